Callers of the deprecated snapshot contract get flex clone statuses and restore entries back as arrays, each entry known only by its mount point text. To find the one for a given drive they must loop and compare strings themselves, and "E:" does not equal "e:\" although both mean the same place. Let callers ask either kind of entry whether it belongs to a mount point, and fetch the first matching entry from an array, getting null when there is none. Letter case and trailing backslashes must not matter, and a missing mount point matches nothing. The XML must stay as it is.

Both data types here carry a MountPoint string, and that string is what ties an entry to a drive or folder. FlexCloneStatus has it beside the storage system, clone and parent names. SnapShotRestoreParam has it beside the snapshot name, the status and the message. Neither type offers anything beyond plain properties, so the job of matching an entry to a mount point falls on whoever holds the array.

That job is easy to get slightly wrong. The getter hands back mountPointField exactly as it was set, and the natural comparison in C# is ordinal and case-sensitive. Windows, however, treats "E:", "e:" and "E:\" as the same mount point for this purpose, and a mounted folder is just as often written with a closing backslash as without one. A caller who uses == therefore misses an entry that is really there, and the miss looks the same as the service having returned nothing for that drive.

The need is real for both types. The response for the clone status query carries an array of FlexCloneStatus, and the restore request carries an array of SnapShotRestoreParam. The second type also has Status and Message members, so a caller with several restores in one request probably wants to pick out the outcome for one mount point. I want one rule for what "same mount point" means, and I want it used by both types.

I considered normalising the text in the MountPoint setter, which would make plain equality work in more cases. I reject that because the property is serialized: a value set as "E:\" would go out as "E:", and anyone reading the property back would get different text from what they stored. The comparison is where the tolerance belongs, and the stored text should stay untouched. Overriding equality on the types is no better, since two entries for one drive with different snapshots are not equal in any useful sense.

So each type gets an instance method, IsForMountPoint, and a static lookup, FindByMountPoint, and both rest on a small internal class that holds the rule. That class strips trailing backslashes from both texts and compares them with OrdinalIgnoreCase. Ordinal is the right choice over a culture comparison, because a path must not match differently depending on the regional settings of the client machine. I keep the class internal, as callers need the answer and not the rule.

The wire format is the main constraint. The types are mapped with XmlElementAttribute and explicit Order values, so a new public property would risk becoming a new element. Methods are not serialized by the XML serializer, and I add no instance fields, so the serializable state of the objects is the same too. I record this in the comment at the top of the source, because the next person to add a convenience member should know to keep it out of the XML.

Missing values need a decision. MountPoint is declared with IsNullable set to true, so an entry can legitimately arrive without one. If null were treated as equal to null, a caller who passes an unset variable would be handed some arbitrary entry that also lacks a mount point. I treat null, the empty string and a text made only of backslashes as missing, and a missing mount point matches nothing, not even another missing one. Checking the first text for zero length is enough: if only the second is empty, the comparison with a non-empty first text is false anyway.

The lookup has its own edge cases. An array in a deserialized message may be null, so a null array behaves like an empty one and gives null. A null element is skipped instead of causing an exception. When two entries fit, the first in array order is returned, which is simple to state and is what a handwritten loop with an early return does. A parent folder does not match its children: "F:" and "F:\mnt" stay different, because only trailing backslashes are removed.

Take a status whose MountPoint is "E:\" and a caller holding "e:". Today the only comparison at hand is on the raw property, and "E:\" == "e:" is false. With the new method both texts lose any closing backslash, giving "E:" and "e:", and the case-insensitive comparison returns true. Now take an array with entries for "E:" and "F:\mnt\" and a search for "f:\MNT". The first entry fails, the second reduces to "F:\mnt" and matches, so the second is returned. A search for "G:" gives null.

Existing use is not affected. The service fills a FlexCloneStatus through an object initializer, and a restore entry is built the same way with "E:" and "snap1". Both still rely on the implicit parameterless constructor, which I leave alone by adding no constructor. No property changes its name, type or behaviour, and the service does not start matching more loosely by itself, since nothing calls the new members until a caller chooses to.

Tests should pin down the rule once for each type: a case difference, a closing backslash on either side, a different drive, and a drive against a folder under it. They should also cover null and empty mount points on both sides, a null array, a null element and two matching entries. One more check is worth having: serializing an instance of each type and confirming that the XML holds only the present elements and that a mount point set as "E:\" is written with its backslash intact.

@@ -1,8 +1,31 @@
 // Written for this project: the data types of the deprecated snapshot contract. The contracts and clients beside this file name them; no file defined them.
+// The properties are the wire format. The mount point helpers are methods, so that they never become part of the XML.
 using SDAPIWCFInterfaces;
 
 namespace SDDRInterfaces
 {
+    // Windows accepts a mount point in any letter case, with or without a closing backslash.
+    internal static class MountPointComparison
+    {
+        internal static bool AreSame(string first, string second)
+        {
+            string firstName = WithoutClosingBackslashes(first);
+            string secondName = WithoutClosingBackslashes(second);
+
+            // A missing mount point matches nothing, not even another missing one.
+            if (firstName.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(firstName, secondName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutClosingBackslashes(string mountPoint)
+        {
+            return (mountPoint ?? string.Empty).TrimEnd('\\');
+        }
+    }
+
     [System.SerializableAttribute]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "3.0.4506.568")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -17,11 +40,30 @@
         private string parentSnapshotNameField;
         private SDMessage messageField;
 
+        // Returns the first status for the mount point, or null when there is none.
+        public static FlexCloneStatus FindByMountPoint(FlexCloneStatus[] statuses, string mountPoint)
+        {
+            foreach (FlexCloneStatus status in statuses ?? new FlexCloneStatus[0])
+            {
+                if (status != null && status.IsForMountPoint(mountPoint))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 0)]
         public string MountPoint
         {
             get { return mountPointField; }
             set { mountPointField = value; }
+        }
+
+        // Ignores letter case and closing backslashes.
+        public bool IsForMountPoint(string mountPoint)
+        {
+            return MountPointComparison.AreSame(mountPointField, mountPoint);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 1)]
@@ -72,11 +114,30 @@
         private OperationStatus statusField;
         private SDMessage messageField;
 
+        // Returns the first restore entry for the mount point, or null when there is none.
+        public static SnapShotRestoreParam FindByMountPoint(SnapShotRestoreParam[] restoreParams, string mountPoint)
+        {
+            foreach (SnapShotRestoreParam restoreParam in restoreParams ?? new SnapShotRestoreParam[0])
+            {
+                if (restoreParam != null && restoreParam.IsForMountPoint(mountPoint))
+                {
+                    return restoreParam;
+                }
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 0)]
         public string MountPoint
         {
             get { return mountPointField; }
             set { mountPointField = value; }
+        }
+
+        // Ignores letter case and closing backslashes.
+        public bool IsForMountPoint(string mountPoint)
+        {
+            return MountPointComparison.AreSame(mountPointField, mountPoint);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, Order = 1)]
